The one-day floor heatmap mishandles some opening hours. When a branch opens at a later minute than it closes, such as 09:30 to 21:15, the closing hour disappears from the hour labels, raster frames and zone summaries. When it closes at midnight after a daytime opening, no hours are shown at all.

Every hour from opening through closing should appear. A midnight closing should run through hour 23 and be reported as ending at 23:00:00 whatever the opening time. Hourly values outside opening hours should be blank even when one of the two times is midnight, so the views agree.

The method turns one pair of opening times into hours in several separate places: the raster filter, the raster steps, the clearing of hourly values, the zone summary steps, the reported end time and the hour labels. Each place compares the times in its own way. Some compare hour numbers, some compare whole DateTime values, and some test for a midnight pair by text. They agree for a plain range such as 09:00 to 21:00, and they drift apart as soon as the opening minute is later than the closing minute or only one end is midnight, unless a midnight opening is paired with a closing in hour 23.

The first fault is in the stepping loops. They start at StartTime, add one hour each time and continue while the step is less than or equal to EndTime. With 09:30 to 21:15 the steps are 09:30, 10:30 and so on up to 20:30. The next step is 21:30, which is past 21:15, so the loop stops and hour 21 never gets a step. The raster filter, however, compares Hour values and accepts 9 through 21. The rows for hour 21 are selected and then have no step to land in.

The labels show the same thing more plainly. The loop over optHour formats each step as HH:00, so 09:30 to 21:15 yields 09:00 through 20:00, which is twelve labels. The branch is open for part of hour 21, and the filter already treats that hour as open, so thirteen labels are the right answer.

The second fault is a midnight closing without a midnight opening. For 10:00 to 00:00 the raster filter falls to its else side and asks for Hour >= 10 and Hour <= 0, which no row can satisfy. If both stored times carry the same date, which is probably how they are kept, the label loop compares 10:00 with 00:00 on that date and adds nothing. The client gets an empty label list, and the end time goes out as 00:00:00, although the midnight pair is already reported as 23:00:00.

The third fault is the clearing of values outside opening hours. It runs only when the start and the end are both different from midnight. For 00:00 to 21:00 the guard fails, so a value at 22:00 is passed through even though the raster filter rejects that hour. For 10:00 to 00:00 the values before 10:00 survive in the same way. The guard is there to protect the midnight pair from being cleared, but it exempts every range that touches midnight at either end.

I want to settle the range once, right after optDay is chosen, and let all the places read it. firstOpenHour is the start hour. lastOpenHour is 23 when the closing time is midnight and the end hour otherwise. openHoursEnd is an exclusive bound: the next midnight after the start date for a midnight closing, or the end of the closing hour in the other case. I take these before the loops because the label code rewrites optHour.EndTime for a midnight pair, and optDay.EndTime probably gets the same treatment in the per-camera loop. A value computed up front cannot be affected by that.

I considered rounding StartTime down to the full hour and keeping the inclusive comparison. That also recovers the closing hour, but it changes the timestamps of the steps themselves, so a placeholder that says 09:30:00 today would say 09:00:00. Keeping the start as it is and moving only the bound gives every existing step the same timestamp. Changing EndTime to 23:59 for a midnight closing is another option, but optDay can be the entry found in companyVm, and I would rather not write to it for this.

With the new bound, 09:30 to 21:15 gives an openHoursEnd of 22:00. The steps run from 09:30 to 21:30, thirteen in all, and the labels become 09:00 through 21:00. For 10:00 to 00:00 the bound is the following midnight, the filter accepts hours 10 through 23, fourteen labels appear, and the end time is reported as 23:00:00. Hourly values before 10:00 are now blanked, while those from 10:00 on are kept.

The ordinary cases have to hold still. For 09:00 to 21:00 the bound is 22:00 and the last step is 21:00, still thirteen steps. For a midnight pair the hour range is 0 through 23, nothing is cleared, and the labels run from 00:00 to 23:00. The 00:00 to 23:59 fallback has a closing hour of 23, so its bound is the next midnight and it also keeps 24 labels. Because one bound covers the midnight pair as well, the two label loops fold into one, and the raster filter needs no branch either.

I leave the raster and summary loops inside their else branches and change only their bound. The branches paired with them probably handle the midnight pair, which the old comparison does not harm, and merging those long bodies would make the fix harder to review. A range that runs past midnight, such as 18:00 to 02:00, is a different question, because its later hours belong to the next day. The filter finds no rows for it today and finds none afterwards, so I do not try to solve it here.

Clearing more hours has a follow-on effect. A blanked value probably also counts as zero when the hourly maxima are gathered, so the peak for the day can drop for a branch whose range touches midnight at one end. I think that is correct, since the peak should describe hours that are displayed, but it is worth checking on the client. The method signature stays the same, and other code that resolves the controller through the container or calls syncLanguage on it does not depend on any of this.

A test should pin down four ranges: 09:30 to 21:15 with a raw row in hour 21, 10:00 to 00:00, 00:00 to 21:00 with a value at 22:00, and 09:00 to 21:00 as the control. For each it should check the label list, the hours present in the raster and summary rows, which hourly values are blank, and the reported end time. The midnight pair and the 23:59 fallback deserve one check each that 24 labels still come out.

@@ -116,6 +116,15 @@
                 // to optDay.EndTime change that list entry too.
                 FFBranchOperatingHourViewModel optDay = companyVm.Find(w => w.Day == (int)start.DayOfWeek) ?? new FFBranchOperatingHourViewModel { StartTime = optHour.StartTime, EndTime = optHour.EndTime, Day = optHour.Day };
 
+                // One reading of the operating hours serves every hourly step below, taken before
+                // optDay.EndTime can be rewritten. A midnight closing is open through hour 23; any
+                // other closing time keeps its own hour, so 21:15 still belongs to hour 21.
+                bool closesAtMidnight = optDay.EndTime.ToString("HH:mm:ss") == "00:00:00";
+                int firstOpenHour = optDay.StartTime.Hour;
+                int lastOpenHour = closesAtMidnight ? 23 : optDay.EndTime.Hour;
+                // Exclusive bound for the hourly steps: the moment the last open hour is over.
+                DateTime openHoursEnd = closesAtMidnight ? optDay.StartTime.Date.AddDays(1) : optDay.EndTime.Date.AddHours(lastOpenHour + 1);
+
                 List<FFCamera> camURLList = new List<FFCamera>();
                 List<long> HeatIDList = new List<long>();
                 List<FFBranch> listOfBranch = new List<FFBranch>();
@@ -404,18 +413,9 @@
                     double total = 0.00;
 
                     #region Raster Data
-                    var tmpcRD = new List<HeatmapDataHourly>();
-                    // A stored pair of midnight start and end means the whole day, so every hour
-                    // is kept. Otherwise the inclusive hours of start and end are used, so 09:30
-                    // to 21:15 keeps hours 9 through 21.
-                    if (optDay.StartTime.ToString("HH:mm:ss") == "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") == "00:00:00")
-                    {
-                        tmpcRD = tmpHeatmapCounter.CounterRasterData.Where(w => w.ValueDateTimeDT.Hour >= 0 && w.ValueDateTimeDT.Hour <= 23 && w.CameraID == counter.ID).ToList();
-                    }
-                    else
-                    {
-                        tmpcRD = tmpHeatmapCounter.CounterRasterData.Where(w => w.ValueDateTimeDT.Hour >= optDay.StartTime.Hour && w.ValueDateTimeDT.Hour <= optDay.EndTime.Hour && w.CameraID == counter.ID).ToList();
-                    }
+                    // A stored pair of midnight start and end keeps every hour, 10:00 to midnight
+                    // keeps hours 10 through 23, and 09:30 to 21:15 keeps hours 9 through 21.
+                    var tmpcRD = tmpHeatmapCounter.CounterRasterData.Where(w => w.ValueDateTimeDT.Hour >= firstOpenHour && w.ValueDateTimeDT.Hour <= lastOpenHour && w.CameraID == counter.ID).ToList();
 
                     // A camera with no raw rows inside the window gets no raster padding at all,
                     // so its CounterRasterData stays empty instead of holding placeholder hours.
@@ -473,9 +473,10 @@
                         }
                         else
                         {
-                            // The end is inclusive here, so hours 09:00 to 21:00 produce 13 steps,
-                            // each filled with its raw rows or a zero placeholder.
-                            for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour <= optDay.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
+                            // The closing hour is included, so 09:00 to 21:00 and 09:30 to 21:15
+                            // both produce 13 steps, each filled with its raw rows or a zero
+                            // placeholder.
+                            for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour < openHoursEnd; tmpCurrentHour = tmpCurrentHour.AddHours(1))
                             {
                                 var tmp3RD = tmp2RD.Where(w => w.ValueDateTimeDT.Hour == tmpCurrentHour.Hour).ToList();
                                 if (tmp3RD.Count > 0)
@@ -526,16 +527,13 @@
                         else
                         {
                             // Solution for datapoint when hour is empty because of operating time range
-                            if (optDay.StartTime.ToString("HH:mm:ss") != "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") != "00:00:00")
-                            {
-                                // Only when neither stored time is midnight: hours before the
-                                // start hour or after the end hour have their value cleared. With
-                                // 09:00 to 21:00, the 08:00 and 22:00 rows go out empty. The
-                                // cleared row is the shared one in tmpHeatmapCounter.CounterData.
-                                if (x.Hour < optDay.StartTime.Hour || x.Hour > optDay.EndTime.Hour)
-                                {
-                                    CounterDataAtThisLoop.Value = "";
-                                }
+                            // Hours before the first or after the last open hour have their value
+                            // cleared. With 09:00 to 21:00, the 08:00 and 22:00 rows go out empty;
+                            // with 10:00 to midnight, only the rows before 10:00 do. The cleared
+                            // row is the shared one in tmpHeatmapCounter.CounterData.
+                            if (x.Hour < firstOpenHour || x.Hour > lastOpenHour)
+                            {
+                                CounterDataAtThisLoop.Value = "";
                             }
 
                             // A counting value of -1 is counted as 0; any other value is added as
@@ -634,9 +632,9 @@
                         }
                         else
                         {
-                            // Inclusive end as in the raster section: hours 09:00 to 21:00 give 13
-                            // summary rows.
-                            for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour <= optDay.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
+                            // The closing hour is included as in the raster section: 09:00 to 21:00
+                            // and 09:30 to 21:15 both give 13 summary rows.
+                            for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour < openHoursEnd; tmpCurrentHour = tmpCurrentHour.AddHours(1))
                             {
                                 var sensorSummary1 = sensorSummary.Find(w => w.ValueDateTime.Hour == tmpCurrentHour.Hour && w.CameraId == counter.ID);
                                 if (sensorSummary1 != null)
@@ -744,28 +742,17 @@
 
                 // Sent as the time of day only, such as 09:00:00.
                 vm.siteOperatingStartTime = optDay.StartTime.TimeOfDay.ToString();
-                // A midnight start and end is reported as ending at 23:00:00, the last hourly slot
-                // of the day, instead of midnight.
-                vm.siteOperatingEndTime = optDay.StartTime.TimeOfDay.ToString() == "00:00:00" && optDay.EndTime.TimeOfDay.ToString() == "00:00:00" ? "23:00:00" : optDay.EndTime.TimeOfDay.ToString();
+                // A midnight closing is reported as ending at 23:00:00, the last hourly slot of
+                // the day, instead of midnight, whatever the opening time.
+                vm.siteOperatingEndTime = closesAtMidnight ? "23:00:00" : optDay.EndTime.TimeOfDay.ToString();
                 List<string> list = new List<string>();
 
-                // Hour labels follow optHour: the midnight pair gives 24 labels from 00:00 to
-                // 23:00, and a range such as 09:00 to 21:00 gives 13 labels. The 00:00 to 23:59
-                // fallback also gives 24, since 23:00 is still within the end.
-                if (optHour.StartTime.ToString("HH:mm:ss") == "00:00:00" && optHour.EndTime.ToString("HH:mm:ss") == "00:00:00")
-                {
-                    optHour.EndTime = optHour.StartTime.AddDays(1);
-                    for (DateTime i = optHour.StartTime; i < optHour.EndTime; i = i.AddHours(1))
-                    {
-                        list.Add(i.ToString("HH:00"));
-                    }
-                }
-                else
-                {
-                    for (DateTime i = optHour.StartTime; i <= optHour.EndTime; i = i.AddHours(1))
-                    {
-                        list.Add(i.ToString("HH:00"));
-                    }
+                // Hour labels run from the start in optHour through the last open hour: the
+                // midnight pair and the 00:00 to 23:59 fallback give 24 labels from 00:00 to
+                // 23:00, and 09:00 to 21:00 or 09:30 to 21:15 gives 13 labels.
+                for (DateTime i = optHour.StartTime; i < openHoursEnd; i = i.AddHours(1))
+                {
+                    list.Add(i.ToString("HH:00"));
                 }
 
                 vm.siteOperatingHourList = list;
